Recorded motion only ever reaches the target in whole keys. When the game renders faster than the clip was recorded, several frames pass with no movement and then a full key lands at once, so root motion visibly stutters.

Please add an inspector option to MoverController, off by default, that spreads each key's translation and rotation over the time the key covers, forwards, backwards and across a loop wrap. With it on, a non-looping clip should also play into its last key as far as the state's time reaches. With it off, playback must stay exactly as it is.

The header of the class describes the playback rule plainly: each Apply maps the state's time to a key slot, then feeds every key between the previous slot and the new one to the target. MapTimeToSlot returns an int, so whatever part of a key the time has already run into is lost before Apply can use it. The smallest amount of motion the target can ever receive is one complete key.

That is fine when frames are long compared with keys, and poor when they are short. Take a clip recorded at 30 keys per second whose keys each move 0.06 units forward, and call Apply at times 0.51, 0.52, 0.53 and 0.54. Measured in keys, those times are 15.3, 15.6, 15.9 and 16.2, so the slots are 15, 15, 15 and 16. The second and third calls move nothing, and the fourth delivers all 0.06 units of key 15.

With fractional positions the same calls come out even. From 15.3 to 15.6 is 0.3 of key 15, which is 0.018 units, and 15.6 to 15.9 gives 0.018 again. From 15.9 to 16.2 is the last 0.1 of key 15 and the first 0.2 of key 16, so 0.006 plus 0.012 units. Every call moves the object by the same amount.

I make this an option, mPartialKeys, rather than the new behaviour for everyone. Objects already tuned around whole keys should not shift, and a public bool that defaults to false leaves them alone. AnimationController calls SetAnimation with a state and Apply with its transformable, and both signatures stay as they are.

For the position itself I want one mapping of time, not two. MapTimeToSlot already works out adjustedTime for each wrap mode, and its PingPong case can flip mPlayingBackwards as it goes. A second function repeating that switch would have to be kept in step with it. So the method gets an out parameter that reports adjustedTime divided by mSampleRate without the cut to an int, and the slot is still computed and clamped by the lines that do so now.

The limits of the two values differ on purpose. The slot is clamped to Count-1 because it is an index. The position is clamped to Count, which is the end of the last key rather than its start. With 60 keys over two seconds, a limit of 59 would freeze the position for the final thirtieth of a second and then release the whole last key at the loop wrap, which is the very jump the option is meant to remove. The consequence is that a non-looping clip can play into its last key when the option is on, and I say so in the option's comment.

ApplyPartialKeys treats each call as a stretch of the key list from low to high. Forwards, low is the old position and high the new one; backwards they trade places. If the state loops and high is below low, the playhead has wrapped, and adding the key count to high repairs it for both directions. For example, 59.4 to 0.3 with 60 keys becomes 59.4 to 60.3, which is 0.6 of key 59 and 0.3 of key 0. Backwards from 0.2 to 59.8 becomes 59.8 to 60.2, visited from the top, so key 0 is undone before key 59.

The share of each key is the overlap between the stretch and the interval from i to i + 1. A key lying fully inside the stretch gets exactly 1, so a long frame still plays every key it crossed, with partial ones only at the two ends.

The two Apply helpers need care because they drop very small motion. ApplyTranslation ignores an offset whose squared length is not above 0.0001. If I scaled first, the 0.006 unit share above, with a squared length of 0.000036, would vanish, and a slow walk at a high frame rate could stop entirely. So the test stays on the recorded key and the scaling happens inside the branch. ApplyRotation follows the same order.

Rotation is divided with Quaternion.Slerp from identity, so successive shares of one key add up to that key. I skip the Slerp when the share is 1, since it could change the last digits or the sign of the quaternion, and whole-key playback has to hand over exactly the recorded value. Multiplying a vector by 1 changes nothing, so translation needs no such branch. The share defaults to 1f, which lets the present whole-key calls keep their form.

An empty stretch has to end the method early. It happens when time stands still, when a non-looping state jumps back to its start, and at a PingPong turn, where the direction flips while the position still lies further on. In that last case nothing is played and the position simply moves on; the whole-slot path probably does much the same, and I leave the turn as a separate question. I write the test as the negation of high > low because a zero-length clip can yield a position that is not a number, and that must not reach the loop bounds. An empty key list returns there as well, before the modulo.

The option can be toggled in the inspector while a clip runs, so both records of progress are kept current in either mode. Whole-key playback stores its slot as the position, and partial playback stores the slot beside the position. Switching during forward playback can therefore misplace at most one key, and the next SetAnimation starts clean either way.

One difference on turning clips is worth knowing. The helpers probably turn each offset by the object's current facing, so with rotation arriving in pieces the translation follows the turn more closely, and the final point can differ slightly from whole-key playback. I consider that acceptable for an option, and it should be closer to the recorded curve.

Tests should use a recording transformable. With the option off, the sequence above must give nothing, nothing, then one untouched key. With it on, it must give 0.018, 0.018, then 0.006 and 0.012. I would add the loop wrap in both directions, a forward stretch followed by the same stretch backwards that sums to zero, and a non-looping clip whose state time stops at the clip's length, to pin the last key.

@@ -5,7 +5,8 @@
  * must be called with the state to follow before Apply does anything, because it picks the key
  * list, the seconds per key and the starting slot. Each Apply maps the state's time to a key slot.
  * It then feeds every key between the previous slot and the new one to the target, inverted when
- * playing backwards.
+ * playing backwards. With mPartialKeys on, Apply works with a fractional position in the key list
+ * instead, and hands out only the share of each key that the time has covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,18 +45,32 @@
 	/// </summary>
 	public TextAsset moverFile;
 
+	/// <summary>
+	/// When false, a key is applied in one go once playback has moved past it. When true, each key
+	/// is spread over the time it covers, which keeps motion even when the game renders faster than
+	/// the animation's frame rate. A non-looping animation then also plays into its last key, as
+	/// far as the state's time reaches.
+	/// </summary>
+	public bool mPartialKeys = false;
+
     // MARK: Private Variables
     // ============================================================= 
     private Transform mTransform;
 
     /// <summary>
     /// Slot reached by the previous SetAnimation or Apply call. The next Apply starts replaying
-    /// from here.
+    /// from here, unless mPartialKeys is on.
     /// </summary>
     private int mCurrentIndex = 0;
 
     /// <summary>
-    /// Read by MapTimeToSlot in Loop mode and by both Apply helpers, and overwritten by
+    /// Counterpart of mCurrentIndex for mPartialKeys, measured in keys. For example, 15.3 means that
+    /// keys 0 to 14 and three tenths of key 15 lie behind the playhead.
+    /// </summary>
+    private float mCurrentPosition = 0;
+
+    /// <summary>
+    /// Read by MapTimeToSlot in Loop mode and by all the Apply helpers, and overwritten by
     /// MapTimeToSlot in PingPong mode.
     /// </summary>
     private bool mPlayingBackwards = false;
@@ -150,7 +165,7 @@
             mPlayingBackwards = state.speed < 0 ? true : false;
             // Starting from the state's current slot means the first Apply does not replay keys
             // from the start of the clip.
-            mCurrentIndex = MapTimeToSlot(state.time, state.length, state.wrapMode);
+            mCurrentIndex = MapTimeToSlot(state.time, state.length, state.wrapMode, out mCurrentPosition);
 
             if (mDebug.AnimationName == true)
             {
@@ -173,7 +188,21 @@
         {
             // This call must come before the branch below, because PingPong mapping can flip
             // mPlayingBackwards for this frame.
-            int newIndex = MapTimeToSlot(mCurrentAnimationState.time,mCurrentAnimationState.length, mCurrentAnimationState.wrapMode);
+            float newPosition;
+            int newIndex = MapTimeToSlot(mCurrentAnimationState.time,mCurrentAnimationState.length, mCurrentAnimationState.wrapMode, out newPosition);
+
+            if (mPartialKeys == true)
+            {
+                ApplyPartialKeys(transformable, newPosition);
+
+                // The slot is kept up to date as well, so the option can be switched while playing.
+                mCurrentIndex = newIndex;
+                mCurrentPosition = newPosition;
+                return;
+            }
+
+            // Whole-key playback always leaves off at the start of a key.
+            mCurrentPosition = newIndex;
 
 
             if (mDebug.Slots == true)
@@ -244,11 +273,66 @@
    
     
 
-    private void ApplyTranslation(IAnimationTransformable transformable,Vector3 translation)
-    {
-        // Offsets shorter than 0.01 units are ignored, since 0.0001 is the squared length.
+    /// <summary>
+    /// Plays the stretch of the key list between mCurrentPosition and newPosition. Keys that lie
+    /// only partly inside the stretch are applied by the share that does.
+    /// </summary>
+    private void ApplyPartialKeys(IAnimationTransformable transformable, float newPosition)
+    {
+        int count = mCurrentAnimationData.mKeys.Count;
+
+        // Backwards playback covers the same kind of stretch, only entered from its upper end.
+        float low = mPlayingBackwards == false ? mCurrentPosition : newPosition;
+        float high = mPlayingBackwards == false ? newPosition : mCurrentPosition;
+
+        if (mDebug.Slots == true)
+        {
+            Debug.Log("Mapped to position: " + newPosition.ToString());
+        }
+
+        // On a loop wrap the upper end extends past the list. For example, with 60 keys, going
+        // forward from 59.4 to 0.3 becomes the stretch from 59.4 to 60.3.
+        if (mCurrentAnimationState.wrapMode == WrapMode.Loop && high < low)
+        {
+            high += count;
+        }
+
+        // Nothing to play if time stood still or moved against the playing direction. Written as a
+        // negation so that a NaN position, possible with a clip of length 0, ends up here too.
+        if (count == 0 || !(high > low))
+            return;
+
+        int first = Mathf.FloorToInt(low);
+        int last = Mathf.CeilToInt(high) - 1;
+        int steps = last - first + 1;
+
+        for (int n = 0; n < steps; n++)
+        {
+            int i = mPlayingBackwards == false ? first + n : last - n;
+
+            // Key i covers the positions from i to i + 1. Keys crossed completely get exactly 1.
+            float share = Mathf.Min(high, i + 1) - Mathf.Max(low, i);
+
+            int k = i % count;
+
+            if (mDebug.Slots == true)
+            {
+                Debug.Log("Mover applying " + share.ToString() + " of slot[" + k.ToString() + "]");
+            }
+
+            ApplyRotation(transformable, mCurrentAnimationData.mKeys[k].mLocalRotation, share);
+
+            ApplyTranslation(transformable, mCurrentAnimationData.mKeys[k].mLocalPosition, share);
+        }
+    }
+
+    private void ApplyTranslation(IAnimationTransformable transformable,Vector3 translation, float share = 1f)
+    {
+        // Offsets shorter than 0.01 units are ignored, since 0.0001 is the squared length. The
+        // whole key is tested, not the share, or slow motion would be lost at high frame rates.
         if (translation.sqrMagnitude > 0.0001f)
         {
+            translation *= share;
 
             Quaternion rotation = Quaternion.identity;
 
@@ -270,12 +354,18 @@
         }
     }
 
-    private void ApplyRotation(IAnimationTransformable transformable,Quaternion rotation)
+    private void ApplyRotation(IAnimationTransformable transformable,Quaternion rotation, float share = 1f)
     {
         // Rotations whose Euler angles are all near zero are skipped. This includes the identity
-        // rotation.
+        // rotation. As with translation, the whole key is tested.
         if (rotation.eulerAngles.sqrMagnitude > 0.0001f)
         {
+            // A complete key is passed on exactly as recorded, without going through Slerp.
+            if (share < 1f)
+            {
+                rotation = Quaternion.Slerp(Quaternion.identity, rotation, share);
+            }
+
             // The inverse undoes the same key's forward rotation.
             rotation = mPlayingBackwards == true ? Quaternion.Inverse(rotation) : rotation;
 
@@ -288,7 +378,11 @@
         }
     }
 
-    private int MapTimeToSlot(float time,float duration, WrapMode mode)
+    /// <summary>
+    /// Returns the key slot for the given time. position receives the same point in the key list
+    /// with its fraction kept.
+    /// </summary>
+    private int MapTimeToSlot(float time,float duration, WrapMode mode, out float position)
     {
         float adjustedTime = 0;
 
@@ -356,6 +450,10 @@
         }
 
 
+        // The upper limit is the end of the last key, not its start, so that partial playback can
+        // run through the last key instead of releasing it all at once on a loop wrap.
+        position = Mathf.Clamp(adjustedTime / mSampleRate, 0f, mCurrentAnimationData.mKeys.Count);
+
         // Keeps the slot a valid key index for Apply.
         newSlot = Mathf.Clamp(newSlot, 0, mCurrentAnimationData.mKeys.Count-1);
         return newSlot;
